The major and minor limits of an iBeacon rule are reported unreliably. Replacing the rule's range, or editing it directly, raises only a Beacons change, so anything watching an individual limit goes stale. A replaced range is also not revalidated. Setting a limit to the value it already has still raises a change. Moving a whole window means four separate sets, each validated halfway through.

Each limit should be reported exactly when it moves, however it moved, and a replaced range should be validated. Callers also need a public SetLimits(majorMin, majorMax, minorMin, minorMax) that applies all four as one change.

The module exposes the same four numbers in two ways: through the Beacons range and through its own MajorMaxValue, MajorMinValue, MinorMaxValue and MinorMinValue. Whoever listens to the module expects both views to agree. At the moment they agree when read, because the limit getters go straight to m_beacons, but they do not agree in what they announce, and a bound editor lives on announcements.

There are three ways a limit can move. The first is through the module's own setter, which assigns to the range and raises the limit's name. The second is an edit on the range itself, which arrives in beacons_property_changed; that handler revalidates and raises only Beacons. The third is assigning a different range, where the Beacons setter ends with a single OnPropertyChanged("Beacons"). In the second and third cases a listener waiting for MajorMaxValue hears nothing, even though reading the property now gives another number.

The swap has a further gap. An edit inside the range passes through OnValidated(m_beacons.Validate()), but the Beacons setter never does. If the old range was invalid and the new one is fine, or the other way round, the last validation result handed out still belongs to an object the module no longer holds. It stays that way until somebody happens to edit the new range.

The module's setters err in the opposite direction. They have no equality check, and the comment beside MajorMaxValue says so openly. With MajorMaxValue at 10, assigning 10 again still writes to the range and raises MajorMaxValue. With the new lines the same assignment finds all four limits already as wanted and returns before touching the range, so nothing is raised.

The fourth problem is moving a window. Take a major range of 1 to 10 that should become 20 to 30, with the minimum written first. After the first assignment the range holds 20 to 10, and since the range presumably raises a change on each assignment, the handler validates that crossed state and reports it before the maximum arrives. The caller did nothing wrong, yet listeners get a verdict on a range nobody asked for. Writing the maximum first helps here, but then moving from 20 to 30 down to 1 to 10 has the same trouble, so no fixed order works.

I therefore want one operation that takes all four limits and reports once, at the end. For the example above, SetLimits(20, 30, ...) with the minor limits unchanged assigns two properties, validates the range as 20 to 30, raises Beacons once, and then raises MajorMinValue and MajorMaxValue. The crossed state may still exist for a moment inside the range, and someone subscribed to the range directly can observe it, but this module no longer reports it.

The single setters can be expressed through the same operation by passing the current values for the other three limits. That gives them the equality check without repeating it four times, and for a real change it keeps the existing order: validation, then Beacons, then the name of the limit. SetLimits assigns only the values that differ, so a single setter still touches only its own property on the range.

To report the right limits after an edit on the range or a swap, I need to know what listeners were last told. One option is to forward the property name from the range's event arguments. That depends on the range using the same names, which I would only be guessing, and it gives nothing for a swap, where no such event exists. Raising all four names every time is simpler, but it brings back the false announcements I am trying to remove. Remembering the four last announced values and comparing them handles every route alike.

The comparison also copes with listeners that change a limit while being notified. Each remembered value is updated before its name is raised, and the current value is read from m_beacons at the moment of each comparison. If a listener reacts to Beacons by setting a limit, the inner round announces that limit and the outer round finds nothing left to say about it. That is better than computing all differences up front, which could announce the same move twice.

While SetLimits is assigning, the handler has to stay quiet. I use a counter rather than a flag because somebody subscribed directly to the range may call back into the module in the middle of the assignments. With a flag, the inner call would switch reporting back on too early. With a counter, only the outermost call reports, and it always does so because it has already established that something differs. The report sits in the finally block so that if an assignment fails partway, the values that did land are still announced.

Construction needs some care. The constructor assigns the first range through the same setter, and today that does not validate anything. I keep it so: only a swap that replaces an existing range revalidates. The first assignment does record the starting limits, possibly raising limit names for defaults other than zero, but no one can have subscribed to an instance still being constructed. Assigning null is no more supported than before; it still fails as soon as the new value is dereferenced.

For existing callers, the visible differences are the ones intended: no limit notification for an unchanged value, limit notifications after a swap or a direct edit, and validation after a swap. The names and types of the four properties stay as they are. The rule editor creates an AppleBeaconEventControl from a rule cast to this class, and that still works. I would check whether the control relies on a notification after writing an equal value; probably it does not. If it writes the limits one at a time it keeps the intermediate validations until it moves to SetLimits.

A test should record property names and validation calls on one module. From major 1 to 10, SetLimits to 20 to 30 should give one validation, one Beacons and the two major names, with neither minor name. Repeating the call should give nothing. Setting Beacons.MajorMaxValue directly should raise Beacons and MajorMaxValue. Swapping in a range that differs only in MinorMinValue should validate once and raise Beacons and MinorMinValue, while a swap to a range with equal limits should raise Beacons alone.

One more case deserves pinning down: after a swap, edits on the old range must stay silent, since its subscription is dropped before the switch, while edits on the new one are reported. Together with a listener that sets a second limit from inside a Beacons notification, expecting each name once, that covers the counter, the remembered values and the subscription.

@@ -1,9 +1,10 @@
 /*
  * Defines an XML-serializable rule that reacts to an iBeacon Found or Lost event within a
  * major/minor range and runs an action. The module owns its BeaconsRange: the Beacons setter moves
- * the change subscription and parent link to the new range. The range's notifications become
- * revalidation plus a Beacons change. IncludeInternal builds one handler from the shared beacon
- * module, the range, the trigger, the action and the conditions.
+ * the change subscription and parent link to the new range. Replacing the range, editing it and
+ * setting limits on the module all end in revalidation, a Beacons change and a change for each
+ * limit that moved; SetLimits moves all four limits as one change. IncludeInternal builds one
+ * handler from the shared beacon module, the range, the trigger, the action and the conditions.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         BeaconsRange m_beacons;
         iBeaconEvents m_event;
 
+        /// <summary>
+        /// The limits as listeners last heard of them. Comparing them with the range tells which
+        /// limits moved, whether by a set here, an edit of the range or a new range.
+        /// </summary>
+        ushort m_knownMajorMax;
+        ushort m_knownMajorMin;
+        ushort m_knownMinorMax;
+        ushort m_knownMinorMin;
+
+        /// <summary>
+        /// Number of SetLimits calls in progress; while it is above zero the notifications of the
+        /// range are not passed on, because the outermost call reports them once at its end.
+        /// </summary>
+        int m_limitUpdates;
+
         public const string iBeaconEvent = "iBeaconEvent";
 
         /// <summary>
@@ -73,7 +89,8 @@
                 {
                     // The old range is unsubscribed and unparented before the switch; the new
                     // value is dereferenced at once, so null must not be assigned.
-                    if (m_beacons != null)
+                    bool initial = m_beacons == null;
+                    if (!initial)
                     {
                         m_beacons.PropertyChanged -= beacons_property_changed;
                         m_beacons.SetParent(null);
@@ -81,7 +98,14 @@
                     m_beacons = value;
                     m_beacons.PropertyChanged += beacons_property_changed;
                     m_beacons.SetParent(this);
-                    OnPropertyChanged("Beacons");
+
+                    // The last validation result belongs to the replaced range. The first range,
+                    // assigned by the constructor, replaces nothing and is not validated.
+                    if (!initial)
+                    {
+                        OnValidated(m_beacons.Validate());
+                    }
+                    AnnounceRange();
                 }
             }
         }
@@ -92,10 +116,9 @@
             get { return m_beacons.MajorMaxValue; }
             set
             {
-                // There is no equality check, so every set raises MajorMaxValue even when the
-                // value is unchanged; the other three limits behave the same.
-                m_beacons.MajorMaxValue = value;
-                OnPropertyChanged("MajorMaxValue");
+                // SetLimits ignores an unchanged value and raises MajorMaxValue only when it
+                // moved; the other three limits behave the same.
+                SetLimits(m_beacons.MajorMinValue, value, m_beacons.MinorMinValue, m_beacons.MinorMaxValue);
             }
         }
 
@@ -105,8 +128,7 @@
             get { return m_beacons.MajorMinValue; }
             set
             {
-                m_beacons.MajorMinValue = value;
-                OnPropertyChanged("MajorMinValue");
+                SetLimits(value, m_beacons.MajorMaxValue, m_beacons.MinorMinValue, m_beacons.MinorMaxValue);
             }
         }
 
@@ -116,8 +138,7 @@
             get { return m_beacons.MinorMaxValue; }
             set
             {
-                m_beacons.MinorMaxValue = value;
-                OnPropertyChanged("MinorMaxValue");
+                SetLimits(m_beacons.MajorMinValue, m_beacons.MajorMaxValue, m_beacons.MinorMinValue, value);
             }
         }
 
@@ -127,8 +148,51 @@
             get { return m_beacons.MinorMinValue; }
             set
             {
-                m_beacons.MinorMinValue = value;
-                OnPropertyChanged("MinorMinValue");
+                SetLimits(m_beacons.MajorMinValue, m_beacons.MajorMaxValue, value, m_beacons.MinorMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four limits as one change: the range is validated once, with the final values,
+        /// and listeners get one Beacons change plus one change for each limit that moved.
+        /// </summary>
+        public void SetLimits(ushort majorMin, ushort majorMax, ushort minorMin, ushort minorMax)
+        {
+            if (m_beacons.MajorMinValue == majorMin && m_beacons.MajorMaxValue == majorMax
+                && m_beacons.MinorMinValue == minorMin && m_beacons.MinorMaxValue == minorMax)
+            {
+                return;
+            }
+
+            m_limitUpdates++;
+            try
+            {
+                if (m_beacons.MajorMinValue != majorMin)
+                {
+                    m_beacons.MajorMinValue = majorMin;
+                }
+                if (m_beacons.MajorMaxValue != majorMax)
+                {
+                    m_beacons.MajorMaxValue = majorMax;
+                }
+                if (m_beacons.MinorMinValue != minorMin)
+                {
+                    m_beacons.MinorMinValue = minorMin;
+                }
+                if (m_beacons.MinorMaxValue != minorMax)
+                {
+                    m_beacons.MinorMaxValue = minorMax;
+                }
+            }
+            finally
+            {
+                // Reported even after a failure, so that limits already assigned do not go unseen.
+                m_limitUpdates--;
+                if (m_limitUpdates == 0)
+                {
+                    OnValidated(m_beacons.Validate());
+                    AnnounceRange();
+                }
             }
         }
 
@@ -177,10 +241,38 @@
 
         void beacons_property_changed(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any change inside the range revalidates it and reports the result, then is re-raised
-            // as a Beacons change so that listeners on this module also see nested edits.
+            // SetLimits reports its own assignments once they are all in place.
+            if (m_limitUpdates > 0)
+            {
+                return;
+            }
+
+            // Any other change inside the range revalidates it and reports the result, then is
+            // announced on this module so that its listeners also see nested edits.
             OnValidated(m_beacons.Validate());
+            AnnounceRange();
+        }
+
+        /// <summary>
+        /// Raises a Beacons change and then a change for each limit that moved.
+        /// </summary>
+        void AnnounceRange()
+        {
             OnPropertyChanged("Beacons");
+            AnnounceLimit(ref m_knownMajorMax, m_beacons.MajorMaxValue, "MajorMaxValue");
+            AnnounceLimit(ref m_knownMajorMin, m_beacons.MajorMinValue, "MajorMinValue");
+            AnnounceLimit(ref m_knownMinorMax, m_beacons.MinorMaxValue, "MinorMaxValue");
+            AnnounceLimit(ref m_knownMinorMin, m_beacons.MinorMinValue, "MinorMinValue");
+        }
+
+        void AnnounceLimit(ref ushort known, ushort current, string propertyName)
+        {
+            if (known != current)
+            {
+                // Stored before raising, so a listener that sets a limit causes no repeat.
+                known = current;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
